The agent registry can tell how many channel agents belong to a media gateway, but it cannot do anything else per gateway. When a gateway goes offline or is re-registered, a caller has to remember every channel uuid it added and delete them one at a time, or wipe every gateway's agents at once. It also cannot ask which agents a gateway currently has. I want the registry to drop all agents of one gateway in a single locked step, report how many it dropped, and hand back the agents of a gateway. Other gateways' agents must be left alone.

The class keeps a SortedList keyed by channel uuid, and each stored AuthAgent carries the uuid of its media gateway in m_MgUuid. Every public method takes a lock on m_lstAgent before touching the list. There are add, get, delete-by-uuid and clear-all operations. The only operation that looks at gateways at all is GetAgentCountPerMediaGateway, which filters on m_MgUuid and returns a number.

So the gateway relationship is stored but can only be counted. A caller that wants to forget one gateway's channels has two choices today. It can track the channel uuids itself and call DeleteAuthAgent for each, taking and releasing the lock every time. Or it can call ClearAllAuthAgent, which also throws away every other gateway's agents. Neither fits the case of one gateway dropping off while others stay connected. The per-uuid loop also leaves a window between deletions where another thread can add an agent for that gateway, or read a half-removed state.

I want two things. The first is a removal that filters on m_MgUuid and deletes the matches under a single lock, returning how many it removed. The second is a read that returns the agents of one gateway as a snapshot list. The count method already shows the filtering pattern with Where and ToList over the pairs, so both new members follow it rather than inventing a different approach.

For the removal, I can't remove entries from the SortedList while enumerating it, because that invalidates the enumerator. The Where over m_lstAgent is lazy, so I first project the matching keys and materialise them with ToList. Only then do I loop over that key list and call Remove for each. That needs Select, which lives in System.Linq, and that namespace is already imported. Remove returns a bool, so I count only the removals that actually happened. Inside the lock every collected key is still present, so the count equals the number of matches. Counting through Remove keeps the returned number honest anyway.

I considered building a fresh SortedList containing only the survivors and swapping it in. The lock target is m_lstAgent itself, though. Replacing the field would mean later callers lock a different object than threads already waiting on the old one, which breaks the locking scheme the class relies on. Removing in place keeps the same object and the same lock.

I also considered making DeleteAuthAgent take an optional gateway argument. That would change a method that callers already use with a single uuid. A separate member keeps today's calls exactly as they are.

For the read, returning the SortedList itself or a live view would let callers enumerate outside the lock. So the method returns a new List<AuthAgent> built inside the lock from m_lstAgent.Values filtered on m_MgUuid. The list holds references to the same agent objects that GetAuthAgent would return, so identity checks still hold. Because the values come from a SortedList, the order follows the channel uuid keys, which gives a stable order for logging or iteration. The method never returns null. An unknown gateway gives an empty list, and if the enumeration throws, the catch leaves the list that was created before the try in place, which is also empty. Callers then never need a null check, unlike GetAuthAgent.

Error handling mirrors the existing members. Each body sits in a try with a catch that writes an "[EXCEPTION] AuthProvider." prefixed line to Trace and falls through to the default result: zero removed, or an empty list. Values in the map are never null, because AddAuthAgent reads agent.m_Uuid before it stores anything, so the m_MgUuid access in the filters is safe in the same way the count method already is.

Consider three agents: A and B on gateway mg1, and C on mg2. Today, GetAgentCountPerMediaGateway(mg1) gives 2 and mg2 gives 1. There is no call that yields A and B themselves. Getting rid of them takes two DeleteAuthAgent calls with uuids the caller must already hold. With the new members, asking for mg1's agents gives a list of A and B, ordered by their uuids. Deleting per gateway for mg1 returns 2. After that the count for mg1 is 0, the count for mg2 is still 1, and GetAuthAgent for C's uuid still returns C.

The edge cases are small. Deleting for a gateway with no agents, or for Guid.Empty when nothing was stored under it, finds no keys and returns 0 without touching the list. Calling the delete twice for the same gateway returns the real count the first time and 0 the second. An agent re-added through AddAuthAgent with a different gateway uuid replaces the old entry, so it is counted and removed under its current gateway only. That matches what the count method already reports.

Nothing else in the class has to change. Add, get, delete-by-uuid, clear and count keep their signatures and results, so existing code and tests behave exactly as before. The finalizer still clears everything. The class summary describes the map and its lock, so I extend it to mention that agents can also be listed and removed per gateway under the same lock. That keeps it accurate.

A test should add agents to two gateways and check the returned list's membership with Assert.Same for each agent. It should delete for one gateway, assert the returned count, and then assert that GetAgentCountPerMediaGateway is 0 for it and unchanged for the other. It should also check that GetAuthAgent still finds the other gateway's agent. A second delete should return 0, and an unknown gateway should give an empty list rather than null.

Callers will notice two new public members: DeleteAuthAgentPerMediaGateway, which returns the number of agents removed, and GetAuthAgentListPerMediaGateway, which returns a snapshot list. Nothing existing changes its behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds one AuthAgent per channel uuid; every access to the map goes through a lock on
-    /// m_lstAgent.
+    /// m_lstAgent. Agents can also be listed or removed per Media-Gateway (m_MgUuid) under the
+    /// same lock.
     /// </summary>
     class DeviceAuthStatus
     {
@@ -87,6 +88,34 @@
             }
         }
 
+        /// <summary>
+        /// delete all agents that belong to a Media-Gateway
+        /// </summary>
+        /// <param name="mg_uuid"></param>
+        /// <returns>the number of agents removed</returns>
+        public int DeleteAuthAgentPerMediaGateway(Guid mg_uuid)
+        {
+            int removed = 0;
+            try
+            {
+                lock (m_lstAgent)
+                {
+                    // collect the keys first; the list must not change while it is enumerated
+                    List<Guid> lst_uuid = m_lstAgent.Where(n => n.Value.m_MgUuid == mg_uuid).Select(n => n.Key).ToList();
+                    foreach (Guid uuid in lst_uuid)
+                    {
+                        if (m_lstAgent.Remove(uuid))
+                            removed++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] AuthProvider.DeleteAuthAgentPerMediaGateway : " + ex.Message);
+            }
+            return removed;
+        }
+
         public void ClearAllAuthAgent()
         {
             lock (m_lstAgent)
@@ -119,6 +148,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// get the agents of a Media-Gateway as a snapshot, ordered by channel uuid
+        /// </summary>
+        /// <param name="mg_uuid"></param>
+        /// <returns>never null; empty when the Media-Gateway has no agent</returns>
+        public List<AuthAgent> GetAuthAgentListPerMediaGateway(Guid mg_uuid)
+        {
+            List<AuthAgent> lst_agent = new List<AuthAgent>();
+            try
+            {
+                lock (m_lstAgent)
+                {
+                    // copy inside the lock so callers can enumerate the result freely
+                    lst_agent = m_lstAgent.Values.Where(n => n.m_MgUuid == mg_uuid).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[EXCEPTION] AuthProvider.GetAuthAgentListPerMediaGateway : " + ex.Message);
+            }
+            return lst_agent;
+        }
+
         // variable
         protected SortedList<Guid, AuthAgent> m_lstAgent = new SortedList<Guid, AuthAgent>();
     }
